Skill areas account for the caster's size, but nothing answers whether an area reaches a target that fills more than one cell. A big enemy is touched only when its top-left cell happens to fall in the area. Add a check against the target's whole footprint.

GetRangeByAttType already models the caster as a volume x volume square, with origin as its top-left cell. Every shape except All is measured from that footprint. The result is only a flat ArrayList of Point cells, though. Callers such as Enemy pass attribute.volume for the attacker, then probably test the target's currentPoint against the list. A target of volume 2 or more covers several cells. Testing only its anchor misses hits on its other cells, so targets are treated asymmetrically to casters.

The fix belongs next to the code that defines the footprint convention, so the same top-left, volume-wide square is used for targets too. I could add a target volume parameter to GetRangeByAttType and grow the area by it. That would change what every current caller gets back, including the UI previews that draw the list, so it is out. A separate static check over an existing list leaves every present call and result untouched. It compares coordinates field by field rather than relying on Point equality, matching how the file already reads x and y.

Edge cases: volume below 1 is treated as 1, the same clamp GetRangeByAttType applies, so a volume-1 target reduces to a plain cell-membership test. An empty list gives false. Cells in the list are already clipped to the board, so a footprint hanging off the edge simply cannot match there. The class summary gets one line for the new check.

Take Rect, range 1, volume 1, origin (3,4), which covers x 2..4 and y 3..5. A volume-2 target at (1,2) covers x 1..2 and y 2..3. Its anchor (1,2) is not in the area, so an anchor-only test misses it, but cell (2,3) is covered and the new check returns true. A volume-2 target at (5,1) covers x 5..6 and y 1..2, touches nothing, and gives false. A test should pin both cases, plus a volume-1 target matching plain containment and a volume of 0 behaving like 1.

@@ -10,6 +10,7 @@
 /// - Rect, Heal, Heal2, buff: the square range cells around the footprint, footprint included
 ///   (a heal from the hero's cell heals the hero).
 /// - All: all 63 cells.
+/// A target footprint (volume x volume, top-left at its point) is hit when any of its cells is in the list.
 /// </summary>
 public static class AttRange
 {
@@ -46,6 +47,18 @@
 		return points;
 	}
 
+	// True if any cell of the volume x volume footprint with top-left target lies in points.
+	public static bool Covers(ArrayList points, Point target, int volume)
+	{
+		int v = volume < 1 ? 1 : volume;
+		foreach (Point p in points)
+		{
+			if (p.x >= target.x && p.x < target.x + v && p.y >= target.y && p.y < target.y + v)
+				return true;
+		}
+		return false;
+	}
+
 	// Cells at distance d in front of the footprint, lateral offsets from..to along its edge.
 	static void AddFront(ArrayList points, Point o, int v, MoveDirection dir, int d, int from, int to)
 	{
